The file dialog tests leave several paths of the dialog unchecked. Saving is tested only for a bare name, so nothing checks that a name already ending in .8xp keeps a single extension, that an existing file may be named, or that saving writes nothing. No handler test runs in save mode. Nothing shows that clearing CancelOkEvent brings handlers back, that a handler with no new name leaves the chosen file alone, or that a refusal given through IFileDlg.OnFileOk comes back as 0. These cases should be pinned down so regressions in the dialog show up.

The test class writes b.8xp, a.8xp and notes.txt into a fresh folder and drives TIFileDlg through two routes. The Show helper calls ShowFileDlg. The Events helper builds the COM event provider, so OnFileOk handlers can be attached the way .NET Framework would attach them. The existing facts cover the open dialog under both filters, one save case, a refusing handler, a renaming handler, CancelOkEvent set to 1, several handlers, removal, Dispose, and one direct call through IFileDlg.OnFileOk with an accepting handler.

Save mode is the thinnest part. SettingsAndFilterDecideTheChosenFiles has one save line: "new" becomes new.8xp with result 1. That shows the default extension is added to a bare name. It does not show that the extension is added only when missing. A dialog that always appended "8xp" would turn "new.8xp" into "new.8xp.8xp" and still pass. The same single case does not show that saving may name a file that already exists, such as b.8xp. Nothing shows either that the dialog leaves the folder alone when it only returns a name.

I put these into one theory with three rows: "new" gives new.8xp, "new.8xp" gives new.8xp, and "b.8xp" gives b.8xp. Each row expects result 1 and a one-element list holding the path joined to folder. The existing line in the settings fact stays, since the rule is to drop no check. The overlap with the first row is small and harmless. I prefer a theory to three more lines in the settings fact because each row then reports on its own, and the row that catches a doubled extension is easy to spot. The theory also asserts that the folder still holds exactly three files and that b.8xp still holds its own name as text. The constructor writes each file with its name as content. The save dialog is meant to hand back a path, not create or truncate anything, so a regression that touched the file would change one of those two facts.

The open side has a small gap of the same kind. Under filter index 2, only the empty name is tried. I add Show("notes.txt", 2, out result) expecting the notes.txt path and result 1, next to the existing filter-2 line. That mirrors the b.8xp check under filter 1 and shows that a named file is accepted under the second pair of the filter string too.

The handler tests have three gaps. First, CancelOkEvent is only ever turned on. The current test sets it to 1, shows b.8xp, and checks that seen stays at two entries. A flag that stayed latched, or that disconnected the handler, would pass that test. I extend the same test. It sets CancelOkEvent back to 0 and shows b.8xp again. The rename handler is still attached, since only refuse was removed. The expected result is the c.8xp path, result 1, and seen equal to refuse:b.8xp, rename:b.8xp, rename:b.8xp. Today the test ends at a count of 2. With the new lines, the same state is driven one step further, so the third entry and the returned c.8xp must appear.

Second, every handler that accepts in the present tests either gives a new name or has its return value ignored. The DisposeUnadvisesEveryHandler test adds an accepting "after" handler but checks only seen, not the returned paths. Handler's doc comment says the default new name is null. No test pins down what null means: keep the chosen file, or return nothing or an empty path. A new fact attaches Handler("keep") and shows b.8xp under filter 1 and notes.txt under filter 2. Both come back unchanged with result 1, and seen holds keep:b.8xp then keep:notes.txt. Running it under both filters also shows the handler receives the name chosen under the second filter, which no handler test does today.

Third, the direct call through IFileDlg.OnFileOk is only tested with an accepting handler. There, accepted starts at 0 and comes back 1. That cannot tell a dialog that copies the handler's answer from one that simply sets 1. The new fact attaches Handler("refuse", answer: 0) and starts accepted at 1. It also gives updated a stale value, "stale.8xp", and calls OnFileOk on name "b.8xp". It expects accepted to be 0 and updated to be null, because the handler writes null into its out parameter. It also expects name to still be "b.8xp" and seen to be refuse:b.8xp. If the dialog ignored the answer or kept the stale updated name, this would fail. The existing fact cannot catch either fault.

Save mode with handlers is untested, and the name a handler sees there is the interesting part. The save fact says "new" becomes new.8xp, so the handler should be asked about the finished name. A new fact attaches a refusing handler and shows "new" with open: 0. It expects an empty list, result 0, and seen equal to refuse:new.8xp. It then removes the refuser and attaches a renaming handler that answers with other.8xp in the folder. It expects that path back with result 1 and seen to end with rename:new.8xp. This matches the open-mode test that replaces b.8xp with c.8xp. It adds the save-specific point: the handler sees the name after the extension is added, not the bare "new".

To make one concrete case explicit: with the refusing handler attached, Show("new", 1, out result, open: 0) should now give an empty list and result 0. Without a handler, the existing line gives the new.8xp path and result 1. For the direct call, accepted goes in as 1 and updated as "stale.8xp", and they should come out as 0 and null. The existing fact only ever sees 0 going in and 1 coming out.

I considered other cases the code suggests and rejected them because their expected results are not fixed by anything visible. Two handlers with conflicting answers would need a rule for which answer wins. A save under the text filter would need to know whether "8xp" or the filter's own extension is added. Two separate event providers on one dialog might share or duplicate connections. Calling Dispose twice has no stated outcome. Each of these would be me inventing behaviour rather than pinning down behaviour the current tests already imply.

The new facts use only what the file already uses: Show, Handler, Events, Path, File, the IFileDlg cast and Xunit assertions. The theory needs Theory and InlineData, which come from the Xunit namespace already imported. Directory comes from System.IO, also already imported. Every fact builds on the same fresh folder from the constructor, and seen starts empty in each, so the expected seen lists are exact, not just contained. The header comment at the top lists what the class checks, so I extend it to name the save-dialog names, the handler cases in save mode, the refusal through the direct call, and clearing CancelOkEvent. That keeps it accurate. No existing assertion is removed or loosened, and the helpers keep their signatures.

@@ -5,7 +5,11 @@
  * replacement name. Events makes the event provider object, so handlers can be added, removed and
  * disposed. The tests check which paths and result come back for each filter index, file name,
  * handler answer and CancelOkEvent setting, and that adding, removing and disposing handlers
- * changes which handlers run.
+ * changes which handlers run. They also check which name a save dialog gives back for bare,
+ * already-extended and existing names without touching the folder, which name a handler sees and
+ * what it decides when saving, that a handler with no new name keeps the chosen file, that a
+ * refusal comes back through IFileDlg.OnFileOk, and that clearing CancelOkEvent lets handlers run
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,8 @@
         Assert.Equal(new[] { Path.Combine(folder, "a.8xp"), Path.Combine(folder, "b.8xp") }, Show("", 1, out int result));
         Assert.Equal(1, result);
         Assert.Equal(new[] { Path.Combine(folder, "notes.txt") }, Show("", 2, out _));
+        Assert.Equal(new[] { Path.Combine(folder, "notes.txt") }, Show("notes.txt", 2, out result));
+        Assert.Equal(1, result);
         Assert.Equal(new[] { Path.Combine(folder, "b.8xp") }, Show("b.8xp", 1, out _));
         // A name that does not exist in the folder gives an empty list and result 0 when opening.
         Assert.Empty(Show("missing.8xp", 1, out result));
@@ -85,6 +91,22 @@
         Assert.Equal(1, result);
     }
 
+    [Theory]
+    [InlineData("new", "new.8xp")]
+    [InlineData("new.8xp", "new.8xp")]
+    [InlineData("b.8xp", "b.8xp")]
+    public void SavingAddsTheDefaultExtensionOnlyWhenItIsMissing(string fileName, string expected)
+    {
+        // A bare name gets the default extension, a name already ending in .8xp does not get a
+        // second one, and an existing file may be named when saving.
+        Assert.Equal(new[] { Path.Combine(folder, expected) }, Show(fileName, 1, out int result, open: 0));
+        Assert.Equal(1, result);
+        // The dialog only names the file: the folder still holds the three files, and b.8xp still
+        // holds its own name.
+        Assert.Equal(3, Directory.GetFiles(folder).Length);
+        Assert.Equal("b.8xp", File.ReadAllText(Path.Combine(folder, "b.8xp")));
+    }
+
     [Fact]
     public void AHandlerSeesTheChosenNameAndItsAnswerDecides()
     {
@@ -108,6 +130,26 @@
         dialog.CancelOkEvent = 1;
         Assert.Equal(new[] { Path.Combine(folder, "b.8xp") }, Show("b.8xp", 1, out _));
         Assert.Equal(2, seen.Count);
+
+        // Clearing CancelOkEvent again lets the rename handler run: it records a third entry and
+        // c.8xp comes back once more.
+        dialog.CancelOkEvent = 0;
+        Assert.Equal(new[] { Path.Combine(folder, "c.8xp") }, Show("b.8xp", 1, out result));
+        Assert.Equal(1, result);
+        Assert.Equal(new[] { "refuse:b.8xp", "rename:b.8xp", "rename:b.8xp" }, seen);
+    }
+
+    [Fact]
+    public void AHandlerWithoutANewNameKeepsTheChosenFile()
+    {
+        // Handler gives null as the new name by default, so the chosen file comes back unchanged
+        // under either filter.
+        Events().OnFileOk += Handler("keep");
+        Assert.Equal(new[] { Path.Combine(folder, "b.8xp") }, Show("b.8xp", 1, out int result));
+        Assert.Equal(1, result);
+        Assert.Equal(new[] { Path.Combine(folder, "notes.txt") }, Show("notes.txt", 2, out result));
+        Assert.Equal(1, result);
+        Assert.Equal(new[] { "keep:b.8xp", "keep:notes.txt" }, seen);
     }
 
     [Fact]
@@ -126,6 +168,23 @@
     }
 
     [Fact]
+    public void IFileDlgOnFileOkHandsBackARefusal()
+    {
+        Events().OnFileOk += Handler("refuse", answer: 0);
+        // accepted starts at 1 and comes back as 0; the handler gives no new name, so updated
+        // comes back null although it went in with a value.
+        int accepted = 1;
+        string name = "b.8xp", updated = "stale.8xp";
+
+        ((IFileDlg)dialog).OnFileOk(ref accepted, ref name, ref updated);
+
+        Assert.Equal(0, accepted);
+        Assert.Null(updated);
+        Assert.Equal("b.8xp", name);
+        Assert.Equal(new[] { "refuse:b.8xp" }, seen);
+    }
+
+    [Fact]
     public void TwoHandlersRunAndRemovingOneLeavesTheOther()
     {
         var events = Events();
@@ -179,4 +238,24 @@
         Show("a.8xp", 1, out _);
         Assert.Equal(new[] { "after:a.8xp" }, seen);
     }
+
+    [Fact]
+    public void WhenSavingAHandlerSeesTheNameWithTheDefaultExtension()
+    {
+        var events = Events();
+        var refuse = Handler("refuse", answer: 0);
+        events.OnFileOk += refuse;
+        // The handler is asked about new.8xp, the name after the default extension is added, and
+        // its refusal gives an empty list and result 0 when saving as well.
+        Assert.Empty(Show("new", 1, out int result, open: 0));
+        Assert.Equal(0, result);
+        Assert.Equal(new[] { "refuse:new.8xp" }, seen);
+
+        events.OnFileOk -= refuse;
+        // A replacement name from the handler also replaces the name being saved.
+        events.OnFileOk += Handler("rename", newName: Path.Combine(folder, "other.8xp"));
+        Assert.Equal(new[] { Path.Combine(folder, "other.8xp") }, Show("new", 1, out result, open: 0));
+        Assert.Equal(1, result);
+        Assert.Equal(new[] { "refuse:new.8xp", "rename:new.8xp" }, seen);
+    }
 }
